When the check behind OK fails in the database connection dialog, the user gets a warning and is then left in the dialog with nothing pointing at the entry to fix. They have to find the right row in the property grid themselves, although the failure already suggests where to look. After the warning is dismissed, the dialog should put the user on the setting to look at first: the server when no connection could be made, the database when the server answered but the audit log was not found or the tables could not be read. Choosing a registered connection should behave as it does today.

OkButton_Click only learns whether CheckConnection returned true or false. On true it sets Result and closes; on false it does nothing, so once the warning box is gone the user is back in an unchanged dialog. The warning may say what is wrong, but the dialog does nothing to help put it right.

The information for something better exists, but it is lost on the way. Inside CheckConnection the status from SetAndCheckConnectionString is compared with OK, turned into a message, and then flattened into false. By the time the click handler is running again, a server that never answered and a database without the audit log look exactly alike. The first thing to solve is therefore getting the status back to the handler.

CheckConnection itself cannot simply return the status, because RegisterDatabaseConnection uses its result directly as an if condition. An out parameter would work too, but that caller has no use for one, and it would need either a changed signature or a second overload. I prefer to move the body into a private Connect that returns the status, and leave CheckConnection as a thin method with the same parameters that compares the result with OK. The registered-connection dialog then gets the same warning, the same viewer calls and the same bool, and the body still exists only once.

Next is the mapping from status to setting. UnableToConnect points to Server: without a working server name nothing else can be judged, so it is the sensible first stop, even though a wrong login may be the real cause. The other failures point to Database. With TableMissingInDatabase the server was reached and the database was looked into, so the database name is the likely mistake. Any remaining failure concerns reading the tables of that database, so it belongs there as well.

I want that mapping in its own internal static method beside GetStatusMessage, not buried in the handler. The two answer related questions about the same status, one in words and one as a place in the grid, and whoever adds a status later should see both. It returns property names through nameof, so renaming Server or Database in DatabaseConnectionProperties breaks the build instead of quietly leaving the grid where it was.

Moving the grid takes a little walking. PropertyGrid has no call to select a property by name; it offers the selected GridItem, its Parent and its GridItems. So I start from SelectedGridItem, climb to the root and search down from there. The match is on PropertyDescriptor.Name and not on Label, because the label may be a display name while the descriptor carries the name that nameof yields.

The search only descends through items that are not properties, meaning the root and any categories. That covers both the categorised and the alphabetical view, and it keeps the search from opening up the values of expandable properties, where a nested property could happen to share the name. If a category has been collapsed, the wanted row is hidden, so the parents that can expand are expanded before the row is selected. Expandable has to be tested first, since setting Expanded on an item that cannot expand throws.

There are two ways to find nothing: the grid has no selected item, or no row carries the name. In both cases the selection stays where it is and the user is no worse off than now. Throwing there would be wrong, because the warning has already told them the important part and the jump is only a convenience.

Take a user who enters a mistyped server name and presses OK, giving UnableToConnect. At present the warning appears, CheckConnection returns false and the handler ends. With the new code the warning is the same, Connect returns UnableToConnect, GetPropertyToCorrect gives "Server", and that row is selected with the focus in the grid. If the server is right but the database is "master" and has no audit log, the status is TableMissingInDatabase; today that ends in the same false, while afterwards the Database row is selected. When the status is OK, the dialog sets Result and closes as before, so SearchCriteriaView still reads DialogResult.OK from it.

One cost is that someone repeatedly correcting a login is taken to Server after every failed attempt. UnableToConnect does not say which part was refused, so any finer choice would be a guess, and the other rows are still close at hand in the same grid. The order matters too: the selection happens only after Connect has returned, so after the message box has been closed, and the box cannot take the focus away again.

The mapping is the part worth pinning down in a test, since it needs no window: UnableToConnect should give "Server" and TableMissingInDatabase should give "Database". The existing test on the wording of GetStatusMessage is unaffected, because the texts do not change. The grid movement is best checked by hand, once in each sort order and once with the category collapsed. The class summary should mention the new behaviour, and the comment on CheckConnection has to stop implying that the dialog itself calls it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets the user type in the database connection. The dialog only closes with OK once the
-    /// database has been reached and holds dbo.AuditLog.
+    /// database has been reached and holds dbo.AuditLog. When that fails, the grid goes to the
+    /// setting to look at first.
     /// </summary>
     public partial class DatabaseConnection : Form
     {
@@ -33,16 +34,73 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (CheckConnection(ConnectionProperties, EntryViewer, DataSourceViewer))
+            var status = Connect(ConnectionProperties, EntryViewer, DataSourceViewer);
+            if (status == AuditLogReader.ConnectionStatus.OK)
             {
                 Result = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                SelectProperty(GetPropertyToCorrect(status));
             }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Selects the property in the grid, ready for typing. A property the grid does not
+        /// show leaves the selection as it is.
+        /// </summary>
+        private void SelectProperty(string propertyName)
+        {
+            var root = connectionPropertyGrid.SelectedGridItem;
+            while (root?.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            var item = root == null ? null : FindGridItem(root, propertyName);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The row may be hidden in a collapsed category.
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Expandable && !parent.Expanded)
+                {
+                    parent.Expanded = true;
+                }
+            }
+
+            item.Select();
+            connectionPropertyGrid.Focus();
+        }
+
+        /// <summary>
+        /// Looks through the root and the categories, but not inside the properties themselves.
+        /// </summary>
+        private static GridItem FindGridItem(GridItem item, string propertyName)
+        {
+            if (item.GridItemType == GridItemType.Property)
+            {
+                return item.PropertyDescriptor?.Name == propertyName ? item : null;
+            }
+
+            foreach (GridItem child in item.GridItems)
+            {
+                var found = FindGridItem(child, propertyName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void DatabaseConnection_FormClosed(object sender, FormClosedEventArgs e)
@@ -52,9 +110,17 @@
 
         /// <summary>
         /// Checks the connection and tells the viewers about it when it holds the audit log;
-        /// otherwise tells the user what is wrong. Also used by RegisterDatabaseConnection.
+        /// otherwise tells the user what is wrong. Used by RegisterDatabaseConnection.
         /// </summary>
         internal static bool CheckConnection(DatabaseConnectionProperties properties, IEntryViewer entryViewer, IDataSourceViewer dataSourceViewer)
+        {
+            return Connect(properties, entryViewer, dataSourceViewer) == AuditLogReader.ConnectionStatus.OK;
+        }
+
+        /// <summary>
+        /// Does the work of CheckConnection, but returns the status itself.
+        /// </summary>
+        private static AuditLogReader.ConnectionStatus Connect(DatabaseConnectionProperties properties, IEntryViewer entryViewer, IDataSourceViewer dataSourceViewer)
         {
             Cursor.Current = Cursors.WaitCursor;
             var status = AuditLogReader.SetAndCheckConnectionString(properties.GetConnectionString());
@@ -63,12 +129,12 @@
             if (status != AuditLogReader.ConnectionStatus.OK)
             {
                 MessageBox.Show(GetStatusMessage(status, properties), "Data source", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return status;
             }
 
             entryViewer.ClearEntriesList();
             dataSourceViewer.SetDataSource($"{properties.Server} / {properties.Database}");
-            return true;
+            return status;
         }
 
         /// <summary>
@@ -81,6 +147,20 @@
                 && previousConnectionString != AuditLogReader.ConnectionString)
             {
                 AuditLogReader.SetAndCheckConnectionString(previousConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Name of the property to look at first for a status other than OK.
+        /// </summary>
+        internal static string GetPropertyToCorrect(AuditLogReader.ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case AuditLogReader.ConnectionStatus.UnableToConnect:
+                    return nameof(DatabaseConnectionProperties.Server);
+                default:
+                    return nameof(DatabaseConnectionProperties.Database);
             }
         }
 
